When a connection is saved, the rule for which listed connection it collides with is written out twice: once to decide that the save is a merge, and again to pick the connection that the merge replaces. The two versions agree today, but nothing keeps them together. If only one is changed, a save could be treated as a merge and then find nothing to replace, or replace the wrong profile. Please have that rule stated in a single place that both steps rely on. Saving must behave exactly as it does now, including results, prompts, file names and order.

The save logic asks the same question at two moments. DecideConnectionAdding asks whether a listed connection stands in the way of the one being saved, and answers with MergeExisting if so. Later, the merge branch asks which connection that is, so that it can hand it to OverwriteConnection. Both answers depend on conn.Connection.IsNew: a new profile collides with a listed connection whose profile equals it, and an existing one collides with a listed connection that has the same Name and a different Key. Each side spells out both halves, one with Any and the other with FirstOrDefault.

The weakness is the unstated dependency between them. The merge branch is only entered because the first check found something, so the second lookup has to use the same predicate to find that same something. If someone tightens the name comparison in one spot only, the decision says merge while the lookup yields null or a different entry, and that value goes straight into OverwriteConnection, where the other profile is probably deleted. A mismatch there is far worse than an untidy condition, which is why I want the rule to exist once.

I put the rule into a private method, FindMergeTarget, that takes the model being saved and returns the listed connection it would replace, or null. DecideConnectionAdding only needs to know whether the result is null, and the merge branch passes the result on. For a list of real models, Any with a predicate is true exactly when FirstOrDefault with that predicate is not null, so the yes/no answer carries over without a shift. The return type is ConnectionDataModel, which already converts to the IConnectionDataModel that the present local variable is declared as.

The obvious alternative is to let DecideConnectionAdding hand back the connection it found through a second out parameter, next to saveTargetFileName. That saves one pass over the list, but it moves the moment of the lookup. Today the target is picked after the user has answered the merge prompt, and a list that changed while the prompt was open is taken into account. Carrying an earlier result across the prompt could mean replacing an entry that is no longer listed. I prefer to call the method again at the same point as now and say so in a comment; the cost is a second short scan, which the present code already pays.

With the rule out of the way, DecideConnectionAdding gets simpler. The new-profile branch loses its inner if and else and becomes one conditional return, and the existing-profile branch tests the same boolean. The target file name for a new profile is still Name followed by the UTC file time, computed after the list check as before. The summary on that method currently restates the collision rule in words, so it should point to the new method instead, otherwise the text would remain a second copy.

Take a new profile named "Prod" that equals a listed one. At present Any gives true, the result is MergeExisting, and the later FirstOrDefault returns that listed entry. With the new lines FindMergeTarget returns that entry both times, so the result is again MergeExisting with the same target. Now take an existing profile "Prod" with key "A" while another listed "Prod" has key "B". Both the old and the new lines choose MergeExisting and the entry with key "B". If the only listed "Prod" is the one with key "A", the key comparison excludes it, the lookup gives null, and the save stays an UpdateConnection.

A few edges deserve care. If several listed entries match, the first in list order wins, as it does now. If the target has gone by the time the merge runs, null reaches OverwriteConnection just as it does today. No public member changes: the editor view model takes SaveCommand and ConnectAndSaveCommand from this service, and neither needs to know about this.

Tests should pin the behaviour through SaveCommand: a new profile with and without an equal listed entry, and an existing profile with and without a namesake under a different key. For the two merge cases the assertion that matters is which entry is replaced. A case with two namesakes would fix the first-match order as well.

@@ -623,13 +623,9 @@
                         EnableForceDelete();
                         try
                         {
-                            // A new profile replaces the listed connection that equals it. An
-                            // existing profile replaces another listed connection that has the
-                            // same name but a different key.
-                            IConnectionDataModel otherSame = conn.Connection.IsNew
-                                ? this.Connections.FirstOrDefault(cc => cc.Connection.Equals(conn.Connection))
-                                : this.Connections.FirstOrDefault(cc => cc.Connection.Name == conn.Connection.Name && cc.Connection.Key != conn.Connection.Key);
-                            OverwriteConnection(conn, saveTargetFileName, otherSame);
+                            // The target is looked up again here, after the merge prompt, so it
+                            // comes from the list as it is now.
+                            OverwriteConnection(conn, saveTargetFileName, FindMergeTarget(conn));
                         }
                         finally
                         {
@@ -660,30 +656,21 @@
         /// <summary>
         /// For a new profile the target file name is its name followed by the current UTC file
         /// time, for example "Prod" at file time 133000000000000000 gives "Prod133000000000000000".
-        /// It merges when an equal connection is already listed. An existing profile merges when
-        /// another listed profile shares its name under a different key, and otherwise keeps its
-        /// own file name.
+        /// Either kind of profile merges when FindMergeTarget finds a listed connection to replace.
+        /// An existing profile that does not merge keeps its own file name.
         /// </summary>
         private SaveResolution DecideConnectionAdding(ConnectionDataModel conn, out string saveTargetFileName)
         {
+            bool hasMergeTarget = FindMergeTarget(conn) != null;
+
             if (conn.Connection.IsNew)
             {
-                bool sameDbExt = this.Connections.Any(cc => cc.Connection.Equals(conn.Connection));
-
                 saveTargetFileName = conn.Connection.Name + DateTime.Now.ToFileTimeUtc();
-                if (sameDbExt)
-                {
-                    return SaveResolution.MergeExisting;
-                }
-                else
-                {
-                    return SaveResolution.NewConnection;
-                }
+                return hasMergeTarget ? SaveResolution.MergeExisting : SaveResolution.NewConnection;
             }
             else
             {
-                if (this.Connections.Any(cc => cc.Connection.Name == conn.Connection.Name &&
-                cc.Connection.Key != conn.Connection.Key))
+                if (hasMergeTarget)
                 {
                     // In this branch the target file is taken from the listed entry equal to conn,
                     // and Single throws unless exactly one entry matches.
@@ -697,6 +684,23 @@
         }
 
         /// <summary>
+        /// Returns the listed connection that saving conn would replace, or null when there is
+        /// none. A new profile replaces the listed connection that equals it. An existing profile
+        /// replaces another listed connection that has the same name but a different key.
+        /// </summary>
+        private ConnectionDataModel FindMergeTarget(ConnectionDataModel conn)
+        {
+            ConnectionProfile profile = conn.Connection;
+
+            if (profile.IsNew)
+            {
+                return this.Connections.FirstOrDefault(cc => cc.Connection.Equals(profile));
+            }
+
+            return this.Connections.FirstOrDefault(cc => cc.Connection.Name == profile.Name && cc.Connection.Key != profile.Key);
+        }
+
+        /// <summary>
         /// Despite the name, this returns true only for a listed equal connection whose status is
         /// neither Disconnected nor Error, for example one that is Connected.
         /// </summary>
